Once a subscription is gone from the message center, its callback should stop running, and today that is not reliable. If a handler unsubscribes somebody, purges a scope or resets the center while a message is being delivered, the subscribers further down still receive that message, possibly on objects already torn down. Purging a scope also leaves every self-removing subscription in place, so those callbacks outlive the game mode they belong to. Make removal take effect immediately, even mid-delivery, and make a scope purge clear both kinds of subscription. A callback unsubscribed and resubscribed during a delivery should still get that message.

The dispatch loop walks a copy of the subscriber list, and its own comment admits the consequence: a subscription removed by an earlier handler still gets the message. The copy is there for a good reason, since handlers may change the live list while it is being walked. The trouble is that nothing compares the copy with the live list afterwards, so a removal only counts from the next message onward.

The second gap is in PurgeSubscribersForScope. For each matching type it copies the list, keeps only entries whose Callback is not null, and passes those to RemoveSubscriber. An entry registered through the self-removing route carries a DeleteCallback instead, so the filter drops it from the work and it stays in the table. The comment there says so outright: finite subscriptions in the scope stay, and their type keeps its key.

Both come down to one promise being broken, that a removed subscriber is finished. The method comment says the purge is used when objects are destroyed, which is exactly when a late call does harm: the delegate still holds its target, and the handler probably touches Unity objects that no longer exist. A finite callback left behind by a purge waits for a message from the next session and then acts for the previous one.

Take a concrete case. A type has plain callbacks A and B, in that order, and A calls RemoveSubscriber for B while handling a message. Under the present lines the copy is [A, B], the live list shrinks to [A], and the loop still reaches index 1 and calls B. With the new check, the removal count moves from, say, 4 to 5, the loop sees the difference, finds no live entry matching B, and skips it. The next message behaves the same either way.

A second case is the purge. Suppose a CombatGame type holds one plain subscription P and one finite subscription F. Today the filtered sequence yields only P, so afterwards the table still maps the type to [F]. With the new loop the copy is [P, F], both go through the same removal, the list becomes empty and the key disappears. Types belonging to another scope are never collected, so their subscriptions are left alone.

For the dispatch I could drop the copy and walk the live list, but then every removal would shift indexes and callbacks added mid-delivery would start receiving the current message. Keeping the copy and asking whether each entry is still valid is the smaller change. I also considered a dead flag on MessageSubscription, but that type belongs elsewhere, and Reset would have to visit every entry to set it. The table already knows who is subscribed.

Asking the table for every entry on every message would turn a delivery into a quadratic scan, which is wasteful when almost no delivery removes anybody. So I keep an integer, removalCount, that rises whenever a subscription is removed or the table is cleared. The loop remembers its value at the start and searches the live list only when the value has changed. In the ordinary case the extra cost is one integer comparison per subscriber.

The search matches on the delegates, not on the subscription object. Suppose a HUD element is unsubscribed and subscribed again by an earlier handler, as a refresh might do through Subscribe. It then has a new MessageSubscription but equal delegates. If I compared objects, that element would silently miss a message it receives today. Comparing Callback and DeleteCallback together keeps it, and it also agrees with how the remove methods find their entry.

A nested publish of the same type deserves attention. If A publishes a second message of that type while handling the first, the inner delivery reaches a finite callback F before the outer loop does. F returning true presumably leads to its removal there. Today the outer loop still holds F in its copy and calls it once more. Now F is skipped, so it sees the inner message and not the outer one, which is right for a callback that has declared itself done.

Reset needs the counter as well, because it clears the table without going through any remove method. Without that step a Reset from inside a handler would leave the loop believing nothing has changed. The counter must keep rising there instead of returning to zero like messageIndex; setting it to zero could make it equal the value a running loop remembered. Only inequality matters, so wrapping around after billions of removals does no practical harm.

Removal itself now lives in one private method, RemoveSubscription, used by RemoveSubscriber, RemoveFiniteSubscriber and the purge. Three copies of the same bookkeeping would be three chances to forget the counter. It takes the entry out of the live list, raises the counter, deletes an emptied key, and then reports to the watcher using whichever delegate the entry carries. A purged finite subscription is therefore reported through Rem as well, where today the purge never mentions it.

The order inside that method differs slightly from the present one. Today the watcher hears about the removal before the emptied key is deleted. Building the identifier asks the delegate's target for text, and that target may be half destroyed, so I prefer the table to be consistent before anything outside it runs. The empty-list check also moves under a successful removal; an unknown delegate then changes nothing at all, and the comment on RemoveSubscriber should say that.

On the callers' side the signatures stay as they are. Finite subscriptions are in real use: the save loading code registers one for GameInstanceLoadStart, and the network game instance one for ServerInitialized. Whether any finite subscription relies on surviving a purge of its own scope still has to be checked, though it would be odd, since plain ones under the same type already vanish. Anyone who counted on a last call after unsubscribing loses it, and that is the point of the work.

Tests should pin the delivery rules first: A removing B means B is not called, A resetting the center means nobody after A is called, and B removed then added again by A is called exactly once. A nested publish should run a finite callback that returns true only once. For the purge, a type with one plain and one finite subscription should deliver to neither afterwards, while a subscription in another scope still receives its messages.

@@ -5,7 +5,8 @@
  * watcher component made at construction. PublishMessage stamps a running index on a message, then
  * delivers it to that type's subscribers and after them to the AllMessages subscribers. A static
  * table gives every message type a scope: the constructor throws if any enum value has no entry,
- * and PurgeSubscribersForScope uses the table to drop plain subscriptions for a whole scope.
+ * and PurgeSubscribersForScope uses the table to drop every subscription of a whole scope. A
+ * removal takes effect at once, even for a message that is being delivered at that moment.
  */
 using DG.Tweening;
 using fastJSON;
@@ -54,6 +55,13 @@
 	/// gets 0, and Reset sets it back to 0.
 	/// </summary>
 	private int messageIndex;
+
+	/// <summary>
+	/// Goes up whenever subscriptions leave the table. SendMessagesForType compares it with the
+	/// value it saw at the start, so it only searches the live list when something was removed
+	/// during the delivery.
+	/// </summary>
+	private int removalCount;
 
 	/// <summary>
 	/// Maps every MessageCenterMessageType value to its scope. The constructor checks this table,
@@ -462,14 +470,16 @@
 	public void Reset()
 	{
 		this.messageTable.Clear();
+		// Counted up rather than zeroed, so that a delivery in progress notices the reset and stops
+		// calling the dropped subscribers.
+		this.removalCount++;
 		
 		messageIndex = 0;
 	}
 
 	/// <summary>
 	/// Removes the subscription whose Callback equals the delegate. An unknown type returns at
-	/// once; an unknown delegate on a known type changes nothing apart from the empty-list check
-	/// below.
+	/// once, and an unknown delegate on a known type changes nothing.
 	/// </summary>
 	public void RemoveSubscriber(MessageCenterMessageType GUID, ReceiveMessageCenterMessage subscriber)
 	{
@@ -483,47 +493,79 @@
 		MessageSubscription subscriberSub = subscribers.FirstOrDefault<MessageSubscription>((MessageSubscription ms) => ms.Callback == subscriber);
 		if (subscriberSub != null)
 		{
-			subscribers.Remove(subscriberSub);
-			if (this.watcher != null)
-			{
-				string delegateGUID = this.GetDelegateGUID(subscriber);
-				this.watcher.Rem(GUID, delegateGUID);
-			}
-		}
+			this.RemoveSubscription(GUID, subscriberSub);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of RemoveSubscriber for DeleteCallback entries. SendMessagesForType calls it in the
+	/// middle of dispatch, which works because dispatch walks a copy of the list.
+	/// </summary>
+	public void RemoveFiniteSubscriber(MessageCenterMessageType GUID, ReceiveMessageCenterMessageAutoDelete subscriber)
+	{
+		if (!this.messageTable.ContainsKey(GUID))
+		{
+			return;
+		}
+
+		List<MessageSubscription> subscribers = this.messageTable[GUID];
+		MessageSubscription subscriberSub = subscribers.FirstOrDefault<MessageSubscription>((MessageSubscription ms) => ms.DeleteCallback == subscriber);
+		if (subscriberSub != null)
+		{
+			this.RemoveSubscription(GUID, subscriberSub);
+		}
+	}
+
+	/// <summary>
+	/// Takes one subscription, plain or finite, out of the live list and reports it to the watcher.
+	/// RemoveSubscriber, RemoveFiniteSubscriber and PurgeSubscribersForScope all end up here.
+	/// </summary>
+	private void RemoveSubscription(MessageCenterMessageType GUID, MessageSubscription subscription)
+	{
+		List<MessageSubscription> subscribers = null;
+		if (!this.messageTable.TryGetValue(GUID, out subscribers) || !subscribers.Remove(subscription))
+		{
+			return;
+		}
+
+		this.removalCount++;
+
 		// Keeps the rule that table keys have subscribers, so the lookup in SendMessagesForType
 		// fails fast for types nobody listens to.
 		if (subscribers.Count == 0)
 		{
 			this.messageTable.Remove(GUID);
 		}
-	}
-
-	/// <summary>
-	/// Mirror of RemoveSubscriber for DeleteCallback entries. SendMessagesForType calls it in the
-	/// middle of dispatch, which works because dispatch walks a copy of the list.
-	/// </summary>
-	public void RemoveFiniteSubscriber(MessageCenterMessageType GUID, ReceiveMessageCenterMessageAutoDelete subscriber)
-	{
-		if (!this.messageTable.ContainsKey(GUID))
-		{
-			return;
-		}
-
-		List<MessageSubscription> subscribers = this.messageTable[GUID];
-		MessageSubscription subscriberSub = subscribers.FirstOrDefault<MessageSubscription>((MessageSubscription ms) => ms.DeleteCallback == subscriber);
-		if (subscriberSub != null)
-		{
-			subscribers.Remove(subscriberSub);
-			if (this.watcher != null)
+
+		// Reported last, so the table is already consistent when the delegate's target is asked
+		// for its text.
+		if (this.watcher != null)
+		{
+			if (subscription.Callback != null)
 			{
-				string delegateGUID = this.GetDelegateGUID(subscriber);
-				this.watcher.Rem(GUID, delegateGUID);
+				this.watcher.Rem(GUID, this.GetDelegateGUID(subscription.Callback));
 			}
-		}
-		if (subscribers.Count == 0)
-		{
-			this.messageTable.Remove(GUID);
-		}
+			if (subscription.DeleteCallback != null)
+			{
+				this.watcher.Rem(GUID, this.GetDelegateGUID(subscription.DeleteCallback));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the live list holds an entry with the same delegates. Delegates are compared
+	/// rather than the subscription object, so a callback that was removed and added again still
+	/// counts as subscribed.
+	/// </summary>
+	private bool IsStillSubscribed(MessageCenterMessageType GUID, MessageSubscription subscription)
+	{
+		List<MessageSubscription> subscribers = null;
+		if (!this.messageTable.TryGetValue(GUID, out subscribers))
+		{
+			return false;
+		}
+
+		return subscribers.Any<MessageSubscription>((MessageSubscription ms) => ms.Callback == subscription.Callback && ms.DeleteCallback == subscription.DeleteCallback);
 	}
 
 	/// <summary>
@@ -604,11 +646,20 @@
 		// copy list
 		subscribers = new List<MessageSubscription>(subscribers);
 		
-		// The loop walks the copy. A subscription removed by an earlier handler still gets this
-		// message, and one added during dispatch does not.
+		int removalsAtStart = this.removalCount;
+
+		// The loop walks the copy, so a callback first added during dispatch does not get this
+		// message.
 		for (int i = 0; i < subscribers.Count; i++)
 		{
 			MessageSubscription sub = subscribers[i];
+
+			// An earlier handler may have removed this subscriber, purged its scope, reset the
+			// center, or published a nested message that finished it.
+			if (this.removalCount != removalsAtStart && !this.IsStillSubscribed(messageType, sub))
+			{
+				continue;
+			}
 
 			// Each subscriber is isolated: an exception is logged and the loop moves on to the
 			// next one.
@@ -659,7 +710,7 @@
 	// used for when we destroy objects, so we can clear the subscriptions without flattening the entire message center
 	public void PurgeSubscribersForScope(MessageCenter.MessageScope scope)
 	{
-		// Matching types are collected first because RemoveSubscriber deletes emptied keys, and
+		// Matching types are collected first because RemoveSubscription deletes emptied keys, and
 		// changing messageTable while enumerating it would throw.
 		List<MessageCenterMessageType> typesToRemove = new List<MessageCenterMessageType>();
 
@@ -678,19 +729,13 @@
 		// type's key, so the later types in the list are still present.
 		foreach (MessageCenterMessageType type in typesToRemove)
 		{
-            // Copying the list lets RemoveSubscriber change the live list during the loop. Only
-            // plain callbacks are removed: finite subscriptions in the scope stay, and their type
-            // keeps its key.
-            var callbackCopy = new List<MessageSubscription>(messageTable[type]).Where(s =>
+            // Copying the list lets RemoveSubscription change the live list during the loop. Plain
+            // and finite subscriptions both go, and the type's key goes with the last of them.
+            var subscriptionCopy = new List<MessageSubscription>(messageTable[type]);
+
+            foreach (var sub in subscriptionCopy)
             {
-                return s.Callback != null;
-            });
-            
-            foreach (var sub in callbackCopy)
-            {
-                // If the last subscription goes, RemoveSubscriber deletes the key. The copy
-                // already being walked is not affected.
-                RemoveSubscriber(type, sub.Callback);
+                RemoveSubscription(type, sub);
             }
 		}
 	}
